A package description can only be matched against one exact Visual Studio version. The documentation promises that leaving the required version empty means every installed version, yet the support check then fails with a null reference. An extension that works in several consecutive releases cannot be described at all without declaring it once per release.

A package should be able to cover a range of Visual Studio versions, open at either end if wanted, and an empty requirement should mean all versions as documented. A range whose lower end lies above its upper end should be rejected at construction. Existing package declarations must keep their meaning.

The support check is an equality test: the detected version's Major and Minor must both equal those of RequiredVsSkuVersion. That suits a package built for exactly one release and nothing else. The property comment, however, says that a null value means the package goes into all installed versions, and the check never looks for null. It reads RequiredVsSkuVersion.Major straight away, so a package declared the documented way throws a NullReferenceException as soon as anyone asks whether a version is supported.

The second gap follows from the same design. One Version field can say "this release" and, once the null case works, "every release", but nothing in between. An extension that works in 12.0 through 14.0 would need several descriptions that differ only in that one value. The callers already walk a list of version strings and filter it with IsVsSupported and an installed check, so a check that says yes for several versions fits the way the answer is consumed.

The smallest fix would be a null test in IsVsSupported. It cures the exception but leaves the class able to express only two extremes. A list of supported versions would be the other obvious shape, but it has to be extended for every release and cannot say "from this version on". Two limits, each of which may be null, cover one version, a span, an open end and everything, and the documented null meaning becomes an ordinary case of the same rule rather than a special branch.

I keep RequiredVsSkuVersion as the lower limit and add MaximalVsSkuVersion as the upper one. Renaming the existing property would be tidier, but other code may read it, and for a package bound to one release it still holds exactly the value it was given. Its comment has to change, because it now describes the lowest version, and the header comment has to speak of a range as well.

The existing constructor stays with the same parameters in the same order, including the awkward minimalVsUpdateUpdateVersion name, since a caller could be using named arguments. It passes its single required version as both limits. A package declared for 14.0 therefore still accepts 14.0 only, and one declared with null has no limit on either side. A second constructor takes the separate upper limit, and there a null upper limit means that later releases are accepted too. I prefer this to an optional parameter, because a null default could not distinguish "same as the lower limit" from "no upper limit".

The comparison itself needs care. Version ordering takes build and revision into account, so a detected 14.0.25420 is greater than 14.0, and a direct comparison would push it out of a range that ends at 14.0. The present code avoids this by looking at major and minor only, and I want to preserve that. A small private helper reduces a version to those two components, and both the detected version and the limits go through it before they are compared. For equal limits, being neither below nor above is the same as having equal major and minor parts, so the old answer is retained.

Some values make this concrete. With a required 14.0, a detected 14.0.25420 gives true today and true afterwards, while 12.0 gives false both times, now because it falls below the lower limit. With a null requirement, a detected 14.0 throws today and gives true afterwards. With limits 12.0 and 14.0, which cannot be stated today, 12.0 and 14.0.25420 are both accepted, and 15.0 is refused because it lies above 14.0.

A reversed range, say 15.0 as the lower limit and 14.0 as the upper, would silently match nothing, and the package would simply never be offered. That is a mistake in the declaration, so the constructor throws an ArgumentException, as it already does when its other requirement on the arguments is broken. It compares the reduced versions as well, so 14.0.25420 with 14.0 counts as the same release and is allowed. The old constructor can never trip this, because its two limits are the same value.

Two neighbouring behaviours deserve attention. A null detected version fails with a null reference today, and it still does even for a package without limits, because the helper reads the detected version before any limit is considered. The minimal update, on the other hand, remains a single value for the whole range. I note that on MinimalVsUpdateVersion, since someone declaring a wide range has to choose a value that makes sense for each release in it. Separate minimums per release would be a different feature.

Tests should pin down the single-version case with a matching build number and with a neighbouring release, the null requirement through the old constructor, and a closed range at both ends, just outside each end, and with a build number at the upper end. They should also cover a range open at the top, one open at the bottom, the exception for reversed limits, and the acceptance of limits that differ only in build. Whether any other code reads RequiredVsSkuVersion as the only supported version still has to be checked before a real package is declared with a range.

@@ -1,6 +1,6 @@
 /*
  * Describes one Visual Studio extension package: its identity, the key file whose file version
- * reveals the installed build, and the Visual Studio version and minimal update it targets.
+ * reveals the installed build, and the range of Visual Studio versions and minimal update it targets.
  * Construction demands a search term or a local VSIX file name, and the Is* methods compare
  * detected Visual Studio versions with these stored requirements.
  */
@@ -28,6 +28,9 @@
 
         public string SearchTerm { get; private set; }
 
+        /// <summary>
+        /// Gets the minimal update of the visual studio required by the package. The same value applies to the whole range of supported versions. If null no update is required.
+        /// </summary>
         public Version MinimalVsUpdateVersion { get; private set; }
 
         /// <summary>
@@ -36,21 +39,45 @@
         public string LocalVsixFileName { get; private set; }
 
         /// <summary>
-        /// Gets specific version of the visual studio in which package needs to be installed. If null package shall be installed into all installed versions of visual studio SKUs.
+        /// Gets the lowest version of the visual studio in which package needs to be installed. If null there is no lower limit.
         /// </summary>
         public Version RequiredVsSkuVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the highest version of the visual studio in which package needs to be installed. It equals <see cref="RequiredVsSkuVersion"/>
+        /// for a package bound to a single version. If null there is no upper limit.
+        /// </summary>
+        public Version MaximalVsSkuVersion { get; private set; }
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Describes a package for a single version of the visual studio, or for all versions if <paramref name="requiredVsSkuVersion"/> is null.
+        /// </summary>
         public VsxPackage( string id, string name, bool allUsers, string keyFileName, Version requiredVersion, string searchTerm, string localVsixFileName, Version requiredVsSkuVersion, Version minimalVsUpdateUpdateVersion )
+            : this( id, name, allUsers, keyFileName, requiredVersion, searchTerm, localVsixFileName, requiredVsSkuVersion, requiredVsSkuVersion, minimalVsUpdateUpdateVersion )
+        {
+        }
+
+        /// <summary>
+        /// Describes a package for a range of visual studio versions. Both limits are inclusive and a limit that is null leaves its end of the range open.
+        /// </summary>
+        public VsxPackage( string id, string name, bool allUsers, string keyFileName, Version requiredVersion, string searchTerm, string localVsixFileName, Version requiredVsSkuVersion, Version maximalVsSkuVersion, Version minimalVsUpdateUpdateVersion )
         {
             // Rejects a package with neither a search term nor a local VSIX file; every other
             // argument, versions included, may be null.
             if ( String.IsNullOrEmpty(searchTerm) && String.IsNullOrEmpty(localVsixFileName) )
             {
                 throw new ArgumentException( "At least one of searchTerm or localVsixFileName arguments has to be specified." );
+            }
+
+            // Limits that differ only in build or revision denote the same Visual Studio version.
+            if ( requiredVsSkuVersion != null && maximalVsSkuVersion != null
+                 && GetVsSkuVersion( requiredVsSkuVersion ) > GetVsSkuVersion( maximalVsSkuVersion ) )
+            {
+                throw new ArgumentException( "The requiredVsSkuVersion argument must not be higher than the maximalVsSkuVersion argument." );
             }
 
             this.Id = id;
@@ -61,6 +88,7 @@
             this.SearchTerm = searchTerm;
             this.LocalVsixFileName = localVsixFileName;
             this.RequiredVsSkuVersion = requiredVsSkuVersion;
+            this.MaximalVsSkuVersion = maximalVsSkuVersion;
             this.MinimalVsUpdateVersion = minimalVsUpdateUpdateVersion;
         }
 
@@ -74,9 +102,27 @@
 
         public bool IsVsSupported( Version vsVersion )
         {
-            // Only major and minor are compared: a detected 14.0.25420 matches a required 14.0,
-            // while a detected 12.0 does not.
-            return vsVersion.Major == this.RequiredVsSkuVersion.Major && vsVersion.Minor == this.RequiredVsSkuVersion.Minor;
+            // Only major and minor are compared: a detected 14.0.25420 still belongs to a range
+            // that ends with 14.0. A limit that is null does not restrict the package.
+            Version vsSkuVersion = GetVsSkuVersion( vsVersion );
+
+            if ( this.RequiredVsSkuVersion != null && vsSkuVersion < GetVsSkuVersion( this.RequiredVsSkuVersion ) )
+            {
+                return false;
+            }
+
+            if ( this.MaximalVsSkuVersion != null && vsSkuVersion > GetVsSkuVersion( this.MaximalVsSkuVersion ) )
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static Version GetVsSkuVersion( Version version )
+        {
+            // Drops build and revision, which identify an update and not a Visual Studio version.
+            return new Version( version.Major, version.Minor );
         }
 
         public bool IsVsUpdateSufficient( Version detectedVsUpdateVersion )
